The sound effect player assumes a main camera always exists. If a scene has no camera tagged as main when the player is first read, building the player throws. This leaves a half-built object that errors every frame, and every sound call fails. The same happens when a persistent player outlives its camera on a scene change and the next scene has no main camera. A zero screen height also produces infinite view edges and invalid pan values. Sounds should still play, centred, when no usable camera exists, and panning should pick up again once one appears.

CameraData.CheckData binds a camera whenever ListenerCamera is null. It assigns Camera.main and reads ListenerCamera.transform straight away. When no enabled camera carries the main tag, Camera.main is null, and that read throws. The constructor calls CheckData, so the first read of SFX.Player fails inside SpawnAudioComponents. The instance field is only assigned after channels are built, which means _instance stays null, and a "SFX-Player" object with an SFX component but no channels is left in the scene. That orphan's Update then calls _cameraData.CheckData() on a null field every frame. The next read of Player spawns another orphan. Every PlayRandomizedSFX call from UI buttons would throw in such a scene.

The second path to the same crash is the persistent player. The object is marked DontDestroyOnLoad, but the camera it bound is not. After a scene change, Unity's null check makes ListenerCamera compare equal to null, so CheckData tries to rebind. If the new scene has no main camera, it throws again from Update each frame.

AdjustPanning already treats a missing camera as "centre the sound". It does so by clearing _attachedToTransform, which detaches the channel for good. A looping clip attached to an emitter would stay centred after a camera shows up again. I want a missing camera to be a temporary state. So AdjustPanning should keep the old behaviour for a missing Transform, where it centres and detaches. For a missing camera it should centre only and leave the attachment alone. Update still skips detached channels. Attached ones are re-panned every frame, so panning resumes on the first frame after a camera is bound.

In CheckData, I return early when Camera.main is null and clear _currentCameraTransform. The next call simply searches again, because ListenerCamera is still null. I considered spawning or requiring a camera, or throwing a clearer error. But the player's whole contract is that no setup is needed, and centred audio is a sensible degraded mode. When a camera is found, I set the ±9 edges first as a general fallback, and the perspective branch keeps them as before. An orthographic camera then recalculates them.

RecalculateValues divides by Screen.height. Take size 5, width 1920 and height 0. The half-width becomes positive infinity, RightMostX is infinity and LeftMostX is minus infinity. For a source at x 4.44, InverseLerp gets infinity over infinity, which is NaN. Clamp01 probably lets NaN through, so panStereo would be NaN times 1.3. With the guard, a height of 0 or less leaves the edges unchanged. On a fresh bind those are the ±9 fallback, where x 4.44 maps to roughly 0.747 and the pan comes out near 0.64. The guard also leaves _lastCameraPosition unstored, so a later CheckData call retries once the screen reports a real height.

Now compare the no-camera case before and after. Today, the first SFX.Player read with no main camera throws a NullReferenceException from CheckData. Afterwards, Player returns an instance with 16 channels. PlaySingleSFX(alarm, someTransform) returns a channel index, that channel's panStereo is 0, and the transform stays attached. Once a main camera exists, the next Update binds it and pans the channel against its view.

Other code needs no change. AdjustPanning and Update already cope with a null ListenerCamera, and the public members behave exactly as today whenever a main camera exists. I only correct the comments that described the old detaching behaviour and the one-time binding in CheckData, and note the retry in Update. The comparison against _lastCamerOrtoSize, which is never assigned, is a separate matter and stays as it is.

A test should destroy or untag the main camera before the first Player read. It should assert that Player is not null, that a play call returns an index of 0 or more, and that the channel's panStereo is 0. Then it should create an orthographic camera tagged MainCamera, wait a frame, and check that the pan of a transform placed right of centre is positive. A second case should play with a transform and then remove the camera, checking that the sound is centred and panning comes back with a new camera.

@@ -83,11 +83,19 @@
             /// </summary>
             public float AdjustPanning()
             {
-                // With no Transform or no camera the channel is centred and detached, and Update
-                // skips it until a new Transform is set.
-                if (_attachedToTransform == null || _cameraData == null || _cameraData.ListenerCamera == null)
+                // With no Transform the channel is centred and detached, and Update skips it
+                // until a new Transform is set.
+                if (_attachedToTransform == null)
                 {
                     _attachedToTransform = null;
+                    Audio_Source.panStereo = 0;
+                    return 0;
+                }
+
+                // With no camera the channel is centred but stays attached, so panning resumes
+                // as soon as CheckData binds a camera again (for example in a later scene).
+                if (_cameraData == null || _cameraData.ListenerCamera == null)
+                {
                     Audio_Source.panStereo = 0;
                     return 0;
                 }
@@ -122,26 +130,35 @@
 
 
             /// <summary>
-            /// The first call binds Camera.main. Later calls recompute only for an orthographic
-            /// camera whose position differs from the one stored at the last recalculation, or
-            /// whose orthographicSize differs from the stored size by more than 0.2.
+            /// Binds Camera.main whenever no camera is bound: on the first call, while a scene has
+            /// no main camera, and after the bound camera was destroyed. Later calls recompute only
+            /// for an orthographic camera whose position differs from the one stored at the last
+            /// recalculation, or whose orthographicSize differs from the stored size by more than 0.2.
             /// </summary>
             public void CheckData()
             {
-                if (ListenerCamera == null) // no camera reserved yet
+                if (ListenerCamera == null) // no camera reserved yet, or the reserved one was destroyed
                 {
                     ListenerCamera       = Camera.main;
+                    if (ListenerCamera == null)
+                    {
+                        // No main camera exists yet. Channels stay centred and the search is
+                        // repeated on the next call.
+                        _currentCameraTransform = null;
+                        return;
+                    }
                     _currentCameraTransform = ListenerCamera.transform;
-                    // A perspective camera gets fixed edges at x -9 and 9, and these are never
-                    // recomputed.
+                    // Fixed edges at x -9 and 9 are the fallback. A perspective camera keeps them
+                    // and they are never recomputed; an orthographic one keeps them until a
+                    // recalculation sees a usable screen height.
+                    LeftMostX  = -9f;
+                    RightMostX = 9f;
                     if (!ListenerCamera.orthographic)
                     {
                         if (Debug.isDebugBuild)
                         {
                             Debug.LogWarning("[SoundManager] The main camera is not orthographic. Audio panning will not work as expected");
                         }
-                        LeftMostX  = -9f;
-                        RightMostX = 9f;
                     }
                     else
                     {
@@ -157,6 +174,14 @@
 
             private void RecalculateValues()
             {
+                // A screen height of 0 (for example a minimised window) would make the edges
+                // infinite and every pan NaN. The previous edges are kept and, because the
+                // position is not stored, a later call tries again.
+                if (Screen.height <= 0)
+                {
+                    return;
+                }
+
                 // Half the view width is orthographicSize times the aspect ratio. For example,
                 // size 5 at 1920x1080 gives about 8.89, so a camera at x 2 has edges at -6.89 and
                 // 10.89.
@@ -538,7 +563,8 @@
             if(PanningEffectStrenght < 0.02f) return; //! optimalization for mobile units so it wont try to calculate panning if not needed
 
             // The camera edges are refreshed first so that each channel below pans against the
-            // current view.
+            // current view. While no camera is bound, CheckData looks for Camera.main again and
+            // attached channels are kept centred.
             _cameraData.CheckData();
 
             // iterating over effect sources preset in this script
